The cash sale tests only ever sell one shirt, on one line, paid with the exact amount. With those numbers, a sale that moves one unit per line, ignores all but one line, or never works out the change still passes. The undo test only looks at the invoice row, so leftover till or stock movements would go unnoticed.

Please cover sales of several units, sales with two lines and cash above the total, checking the change owed, the stored total, the till and the stock each time. Undoing a sale should also be shown to leave no till or stock movements. Existing checks must stay.

The sale test has a good shape: it seeds the data, builds the invoice, lets FacturacionCommonMgr compute the totals, pays in cash, calls CreateFactura and reads the stored rows back with SQL. Its weakness is the numbers. One line, Cantidad 1, a price of 100 and a payment of 122 are the values at which most arithmetic mistakes vanish. Multiplying by one or adding up a single line gives the right answer even when the multiplication or the addition is missing.

Take a sale that records one unit of stock per line instead of the line's quantity. Under the present values the sum of cantidad is 1 and the expected value is 1d, so the test passes. With three shirts at 100 the same mistake still stores 1 while the test expects 3, and it fails. The stored total is sharper too: 300 plus 22% is 366, whereas a total that ignored the quantity would stay at 122.

Two lines catch a different family of mistakes. I want two units at 100 and one unit at 50, so the net is 250, the tax 55 and the total 305, with three units moved. If only the last line counted, the total would be 61; if only the first, 244. If each line moved a single unit, the stock would be 2 rather than 3. Giving the lines different quantities and prices matters, because two identical lines could hide one being counted twice in place of the other.

The change owed is the third gap. The present assertion on VueltoEfectivoEnMonedaFactura expects 0m, which is also what a decimal holds when nobody sets it. Handing over 200 for a sale of 122 must give 78. The till is the interesting side of that case: the sum of monto for the document should be 122, since that is what stays in the drawer once the change is returned. A till that kept the full 200 would be wrong by exactly the change, and only this case can show it.

The undo test has its own hole. It counts rows in dbo.factura after RollBackFactura and stops there. An undo that removed the invoice but left its movements behind would pass, while the till and the stock would go on reflecting a sale that no longer exists. The document ID is already in hand and both movement tables are already queried by id_documento in the sale test, so counting the rows there is a natural extension. I count rows rather than sum amounts, because two opposite movements could cancel to zero and still leave traces of a deleted document.

For structure, I could copy the sale test three times and alter the numbers, but the SQL and the payment setup would then exist in four versions that can drift apart. I prefer to turn the body of the present test into a private method, VenderCamisas, that receives the lines and the expected figures, and to keep each case as a short test with its own name. A small method, Camisas, builds the line from a quantity and a price. The original case keeps its test name and every one of its checks, including the TEMP series, which now apply to the new cases as well.

A parameterised xUnit theory is the other obvious form. It fits badly here, because attribute arguments cannot be decimal and a list of lines does not go into an attribute comfortably. Separate facts also name the failing behaviour directly. I pass the expected total, change and units as explicit named arguments instead of deriving them in the shared method: if the method computed 22% itself, the test would repeat the logic it is meant to check.

Types need a little care. Cantidad is set today from the integer literal 1, so an int parameter for the quantity should convert in the same way to whichever numeric type the property has. Prices are already decimal. The stock sum is read as double, so the expected units are a double and whole numbers can be passed to it. PrecioUnitarioLista must follow PrecioUnitario, as it does now, so that the shirt at 50 does not look like a discount from a list price of 100.

Some behaviour beyond these lines still has to be checked when the tests run. CreateFactura probably stores the change so that it nets out in the document's till movements, and it probably numbers two lines with the same SKU without help from the caller. RollBackFactura probably deletes the movements along with the invoice. If any of these fails, the failure deserves a look at the sale code before anyone relaxes the expectation, because each one states what a shop would expect of its till.

The undo test keeps its own setup, since it needs the facade after the sale and only the new ID from it; sharing the line builder is enough there. Its new zero counts are not empty claims, because the one-unit sale test makes the same sale and asserts that the till holds 122 and the stock one unit for the document. Together the two tests say that the movements appear and then go away.

DatosVenta stays exactly as it is. CajaTests, CompraTests, FacturacionCicloTests, POSTests and StockVentaTests all run it, some with more SQL appended, so neither its name nor its content should move for the sake of new cases here. The opening description does need attention: it says that each test pays the total in cash, which stops being true once one sale hands over 200 for 122, so it has to describe the wider set of sales and the fuller check after the undo.

@@ -4,7 +4,10 @@
  * it as their base data, and every insert in it is ON CONFLICT DO NOTHING. Its till-opening arqueo
  * is only added when the latest arqueo of caja 1 is not already an opening; with no arqueo at all,
  * the coalesce to 1 treats the till as closed. Each test builds the invoice, has
- * FacturacionCommonMgr compute its totals, pays the total in cash and calls CreateFactura.
+ * FacturacionCommonMgr compute its totals, pays in cash and calls CreateFactura. The sales go
+ * through VenderCamisas, which checks the change owed and the stored rows for one unit, several
+ * units, two lines and cash above the total; the last test undoes a sale and checks that neither
+ * the invoice nor its till and stock movements remain.
  */
 using System;
 using System.Configuration;
@@ -49,6 +52,40 @@
         [Fact]
         public void VentaContadoEnEfectivoQuedaEnLaCajaYMueveStock()
         {
+            // 100 x 1 plus 22% tax gives 122, paid exactly, so no change is owed.
+            VenderCamisas(new[] { Camisas(1, 100m) }, entregado: 122m, total: 122m, vuelto: 0m, unidades: 1);
+        }
+
+        [Fact]
+        public void VentaDeVariasUnidadesMueveTodasLasUnidades()
+        {
+            // 100 x 3 plus 22% tax gives 366.
+            VenderCamisas(new[] { Camisas(3, 100m) }, entregado: 366m, total: 366m, vuelto: 0m, unidades: 3);
+        }
+
+        [Fact]
+        public void VentaConDosLineasSumaLasDosLineas()
+        {
+            // 100 x 2 and 50 x 1 make 250, plus 22% tax gives 305.
+            VenderCamisas(new[] { Camisas(2, 100m), Camisas(1, 50m) }, entregado: 305m, total: 305m, vuelto: 0m, unidades: 3);
+        }
+
+        [Fact]
+        public void VentaConEfectivoDeMasDevuelveElVuelto()
+        {
+            // 200 handed over for 122: 78 goes back and only 122 stays in the till.
+            VenderCamisas(new[] { Camisas(1, 100m) }, entregado: 200m, total: 122m, vuelto: 78m, unidades: 1);
+        }
+
+        // Linea de camisas a precio de lista, sin impuesto incluido.
+        private static FacturaLinea Camisas(int cantidad, decimal precio)
+        {
+            return new FacturaLinea { TextoLinea = "Camisa", IDSKUEmpresa = 9001, IDUnidadVenta = 9001, Cantidad = cantidad, PrecioUnitario = precio, PrecioUnitarioLista = precio, Impuesto = 22 };
+        }
+
+        // Vende las lineas, cobra el efectivo entregado y comprueba el vuelto y las filas guardadas.
+        private static void VenderCamisas(FacturaLinea[] lineas, decimal entregado, decimal total, decimal vuelto, double unidades)
+        {
             // Runs first, so that SKU 9001 exists and caja 1 is open before the sale.
             using (var ctx = new MileLioEntities(Conexion))
                 ctx.ExecuteStoreCommand(DatosVenta);
@@ -59,28 +96,28 @@
             TipoMedioPago efectivo = branch.GetAllEmptyObject<TipoMedioPago>().Single(x => x.TipoMPago == TipoMPago.EFECTIVO);
 
             var factura = new Factura { TipoDocumento = ticket, IDMoneda = 1, IDVendedor = branch.CallerUser.ID, IDSucursalFactura = 1 };
-            factura.Lineas.Add(new FacturaLinea { TextoLinea = "Camisa", IDSKUEmpresa = 9001, IDUnidadVenta = 9001, Cantidad = 1, PrecioUnitario = 100m, PrecioUnitarioLista = 100m, Impuesto = 22 });
-            // 100 x 1 plus 22% tax gives 122, the cash amount paid below.
+            foreach (FacturaLinea linea in lineas)
+                factura.Lineas.Add(linea);
             new MileLio.Common.BL.FacturacionCommonMgr(null, branch.CallerUser, null, null).CalculateFacturaTotals(factura, true);
-            factura.MediosPago.Add(new FacturaMedioPago { TipoMedioPago = efectivo, IDMoneda = 1, ValorCotizacion = 1, Monto = 122m });
+            factura.MediosPago.Add(new FacturaMedioPago { TipoMedioPago = efectivo, IDMoneda = 1, ValorCotizacion = 1, Monto = entregado });
 
             // Item1 carries the payment result, including the change owed; Item2 is the saved
             // Factura.
             var resultado = branch.CreateFactura(factura, null, null, 0, 0, null, null);
 
             Factura guardada = resultado.Item2;
-            // The payment was exactly 122, so no change is owed.
-            Assert.Equal(0m, resultado.Item1.VueltoEfectivoEnMonedaFactura);
+            // The change owed is the cash handed over above the total.
+            Assert.Equal(vuelto, resultado.Item1.VueltoEfectivoEnMonedaFactura);
             // The ticket is saved under the temporary series TEMP rather than under a final
             // number.
             Assert.Equal("TEMP", guardada.SerieInterna);
             using (var ctx = new MileLioEntities(Conexion))
             {
-                Assert.Equal(122m, ctx.ExecuteStoreQuery<decimal>("SELECT total_final_iva_incl FROM dbo.factura WHERE id_documento = " + guardada.ID).Single());
-                // The whole 122 enters the till as this document's cash movements.
-                Assert.Equal(122m, ctx.ExecuteStoreQuery<decimal>("SELECT sum(monto) FROM dbo.movimiento_caja WHERE id_documento = " + guardada.ID).Single());
-                // One unit of SKU 9001 is recorded as moved by this document.
-                Assert.Equal(1d, ctx.ExecuteStoreQuery<double>("SELECT sum(cantidad) FROM dbo.movimiento_stock WHERE id_sku_empresa = 9001 AND id_documento = " + guardada.ID).Single());
+                Assert.Equal(total, ctx.ExecuteStoreQuery<decimal>("SELECT total_final_iva_incl FROM dbo.factura WHERE id_documento = " + guardada.ID).Single());
+                // This document's cash movements leave the total in the till, net of any change.
+                Assert.Equal(total, ctx.ExecuteStoreQuery<decimal>("SELECT sum(monto) FROM dbo.movimiento_caja WHERE id_documento = " + guardada.ID).Single());
+                // Every unit of SKU 9001 sold is recorded as moved by this document.
+                Assert.Equal(unidades, ctx.ExecuteStoreQuery<double>("SELECT sum(cantidad) FROM dbo.movimiento_stock WHERE id_sku_empresa = 9001 AND id_documento = " + guardada.ID).Single());
             }
         }
 
@@ -94,17 +131,22 @@
             var branch = new BranchFacade("vendedor", "vendedor", new EntityID<Sucursal>(1), new EntityID<POS>(1), false);
             TipoMedioPago efectivo = branch.GetAllEmptyObject<TipoMedioPago>().Single(x => x.TipoMPago == TipoMPago.EFECTIVO);
             var factura = new Factura { TipoDocumento = branch.GetAllEmptyObject<TipoDocumento>().Single(x => x.IDTipoDocumento == 1), IDMoneda = 1, IDVendedor = branch.CallerUser.ID, IDSucursalFactura = 1 };
-            factura.Lineas.Add(new FacturaLinea { TextoLinea = "Camisa", IDSKUEmpresa = 9001, IDUnidadVenta = 9001, Cantidad = 1, PrecioUnitario = 100m, PrecioUnitarioLista = 100m, Impuesto = 22 });
+            factura.Lineas.Add(Camisas(1, 100m));
             new MileLio.Common.BL.FacturacionCommonMgr(null, branch.CallerUser, null, null).CalculateFacturaTotals(factura, true);
             factura.MediosPago.Add(new FacturaMedioPago { TipoMedioPago = efectivo, IDMoneda = 1, ValorCotizacion = 1, Monto = 122m });
             // Only the new ID is kept; the rollback below works from it alone.
             long id = branch.CreateFactura(factura, null, null, 0, 0, null, null).Item2.ID;
 
-            // Undoes the unprinted sale; afterwards no factura row with that ID remains.
+            // Undoes the unprinted sale; afterwards neither the factura row with that ID nor its
+            // till and stock movements remain.
             branch.RollBackFactura(new EntityID<Factura>(id));
 
             using (var ctx = new MileLioEntities(Conexion))
+            {
                 Assert.Equal(0L, ctx.ExecuteStoreQuery<long>("SELECT count(*) FROM dbo.factura WHERE id_documento = " + id).Single());
+                Assert.Equal(0L, ctx.ExecuteStoreQuery<long>("SELECT count(*) FROM dbo.movimiento_caja WHERE id_documento = " + id).Single());
+                Assert.Equal(0L, ctx.ExecuteStoreQuery<long>("SELECT count(*) FROM dbo.movimiento_stock WHERE id_documento = " + id).Single());
+            }
         }
     }
 }
